The only way to learn whether an order has fallen behind its work flow is to repair it, which writes to the order at once. Callers should be able to ask whether an order lacks anything without changing it, so someone can decide before records are touched. Repairing must behave as it does today.

Today repairWorkFlow does two jobs in one go. It works out which statements an order needs and then, in its last line, hands them to DatabaseCalls.ExecuteQueries whenever there are any. A true from it therefore only arrives after the order has been changed. Nothing before that last line gives an answer to the plain question of whether the order is behind.

The list of statements already is that answer: if it is empty, a repair has nothing to do. So I let the work that builds the list stand on its own as a private method, FindMissing, and put two public methods on top of it. repairWorkFlow executes the list under the same condition as now, and isBehindWorkFlow only looks at whether the list has entries. I prefer this to a flag on repairWorkFlow, because a call that reads "repair" but sometimes does not write is easy to misread. A separate set of comparison queries would be worse still, since it could drift away from what the repair really adds.

Take an order whose WorkFlowGUID is null. At present repairWorkFlow returns false early; with the split, FindMissing returns an empty list, so repairWorkFlow still returns false without executing anything, and isBehindWorkFlow returns false too. Now take an order for which two statements are collected. At present the only available call executes both. Afterwards isBehindWorkFlow returns true and executes neither, while repairWorkFlow executes both and returns true if ExecuteQueries reports more than zero.

The preventive maintenance job calls repairWorkFlow with an order's GUID and ignores the result, so its name, parameter and return type stay put. The check is a snapshot: the order may change before a repair follows, which is harmless because the repair collects its list afresh. A test should pin down that the check leaves the order's rows untouched, that it turns false after a successful repair, and that a missing work flow gives false from both methods.

@@ -25,13 +25,26 @@
         /// <summary>Repairs one order; true when anything was added.</summary>
         public bool repairWorkFlow(Guid orderGuid)
         {
+            List<Sql> statements = FindMissing(orderGuid);
+            return statements.Count > 0 && DatabaseCalls.ExecuteQueries(statements) > 0;
+        }
+
+        /// <summary>True when the order lacks something that a repair would add; changes nothing.</summary>
+        public bool isBehindWorkFlow(Guid orderGuid)
+        {
+            return FindMissing(orderGuid).Count > 0;
+        }
+
+        /// <summary>The statements that add what the order lacks; empty when it lacks nothing or has no work flow.</summary>
+        private List<Sql> FindMissing(Guid orderGuid)
+        {
             Guid? workFlowGuid = DatabaseCalls.GenericFetchFirst<Guid?>(Sql.Builder.Append(
                 "SELECT WorkFlowGUID FROM Work_Order_Main WHERE GUID = @0", orderGuid), false);
             if (!workFlowGuid.HasValue)
-                return false;
+                return new List<Sql>();
             WorkFlowDataModel workFlow = m_loader.TryLoadData(workFlowGuid.Value);
             if (workFlow.DTO == null)
-                return false;
+                return new List<Sql>();
 
             var fields = DatabaseCalls.GenericFetch<OrderFieldRow>(Sql.Builder.Append(
                 "SELECT GUID, FieldGroup, Standard_Field_Name FROM WorkOrderField WHERE OrderGUID = @0", orderGuid), false);
@@ -68,7 +81,7 @@
                         AddField(statements, fields, placed, orderGuid, orderWorkCenterGuid, "Custom Fields", field.Definition.FieldName, field.Assoc.Required, false, field.Assoc.Position);
                 }
             }
-            return statements.Count > 0 && DatabaseCalls.ExecuteQueries(statements) > 0;
+            return statements;
         }
 
         /// <summary>Repairs every open order and trouble that has a work flow; true when any was changed.</summary>
